The inventory list loses or misplaces the player's choice. Moving to another tab and back always selects the first entry again, and changing the job type jumps to the first visible entry even when the chosen one is still listed. With a job type active, opening an equipment tab can even select an entry that the filter hides, so the info panel describes something the player cannot see in the list.

Each tab should keep its last choice for as long as that entry is visible, fall back to the first visible entry otherwise, and show the empty state when nothing is visible.

The list has three places that decide which slot is checked, and each has its own rule. The equipment draw looks for a given seq among the items that pass the job filter and otherwise takes the first sorted item. The accessory draw does much the same without a filter. The job filter handler ignores the present choice and checks the first slot it makes visible. The symptoms all come from these rules disagreeing, so I want one rule that all three use.

The plainest fault is in drawEquipItemList. When the incoming seq is 0, the first pass through the loop adopts the seq of the first sorted item before the filter is looked at. If that item is filtered out, no match is recorded, and the fallback then takes item_list[0] and first_sel_slot. Both refer to the same hidden entry, so the fallback restores exactly what the filter rejected.

Take job_type 2 and three sorted items with seqs 11, 12 and 13, whose JOB_TYPE values are 1, 2 and 2. setTabs passes 0, the loop adopts 11, the slot for 11 is set inactive, and the fallback checks that inactive slot and sends item 11 to the info panel. The player sees 12 and 13 in the list and the details of 11 beside them. Under the new rule the slot for 11 is skipped because it is inactive, and 12 is checked and shown.

If all items in the tab have the wrong job type, the present fallback still sends item_list[0], whose seq is not 0, so setItemEmpty hides the empty layer over a list with no visible slots. The filter handler already treats this as empty by passing a fresh UserItem. I make the draw agree with it: no visible slot means the empty state.

The second fault is forgetting. setTabs passes 0 to both draws, which is a deliberate request for the first entry. With no filter and the same items, a player who picks 13, looks at accessories and comes back finds 11 selected. The filter handler has a similar effect: with 13 chosen, switching from all job types to type 2 checks 12, although 13 is still in view. With the new lines both cases end on 13.

To remember a choice I keep one seq per tab in an array, tab_select_seq. The tab handlers pass 0 to 5, so six entries cover them, and 0 serves as "nothing chosen yet", which is how the present draws read it. A single remembered seq would not do, because leaving tab 0 for tab 1 would overwrite it. Storing the slot object would not do either, since clearEquips destroys the children of the grid at each draw; the seq outlives the slot.

The choice has to be captured when the player leaves it, because a tap on a slot does not pass through the lines I am changing. MainDataManager already answers this through GetSelectedUserItemSeq and GetSelectedUserAccessorySeq, which the redraws use today. I read the getter that fits the current tab before selected_tab_idx changes, before the filter is applied, and before setRecipeEnd calls unselectAll. That the getters follow both taps and choices made by the list is probably true, given how the redraws rely on them, but it should be checked in the running screen.

I store a captured seq only if one of the current slots carries it. The manager is shared, so it may hold an item chosen on some other screen or left over from another tab, and such a value must not replace a good one. On a redraw I am less strict: a non-zero seq from the manager is passed straight to the draw, as now. An item that has just been added and selected has no slot yet, and the redraw should still be able to check it. Only when the manager reports 0 does the remembered seq step in.

The shared rule needs to know which seq a slot carries. Equipment slots can answer through getUserItem, but I have no equally certain call for accessories on the mini info controller, so I keep a small slot_seq dictionary from slot to seq, filled as slots are made and cleared with them. The chosen accessory is then fetched with getUserAccessoryBySeq, which setRecipeEnd uses already. Visibility is read from activeSelf rather than activeInHierarchy, so the choice does not depend on whether the whole inventory is currently shown.

With that in place findVisibleSlot walks slot_list once, returning the slot with the wanted seq if it is active and the first active slot otherwise. selectSlot checks that slot, records its seq for the tab and sends its data to the panel. When nothing is visible it leaves the recorded seq alone, so a player who filters down to an empty list and then returns to all job types gets the earlier choice back, provided the manager does not report a different item from the same list.

I considered only repairing the fallback so that it looks for a visible item. That would cure the hidden selection but leave the tab switch and the filter with separate rules. Since the two draws also repeat the same steps for instantiating, parenting, scaling, naming and joining the radio group, I move those into createSlot and registerSlot. The order of the steps stays: parent and scale first, then the item or accessory data, then the radio root and, for a non-zero order_idx, the name. Accessories keep their hand-placed column, now computed from slot_list.Count before the slot is added, which gives the same 0, 1, 2 sequence as the old counter.

Two consequences deserve notice. Tapping the tab that is already open now keeps the choice instead of returning to the first entry, because it goes through the same setTabs. And setTabs still resets the scroll position, so a restored entry far down the list is selected and described in the panel while sitting below the visible area. Scrolling to it would be a separate behaviour with its own questions, so I leave the reset as it is.

A test should pin down the 11, 12, 13 example with job type 2 active on entry, expecting 12 checked and in the panel, and the same tab with no matching items, expecting the empty layer. It should pick 13, visit the accessory tab and return, expecting 13, then apply job type 2 and expect 13 still. Applying job type 1 should give 11. Removing the chosen item and redrawing should give the first visible one, and an accessory choice should survive a visit to an equipment tab.

@@ -4,6 +4,8 @@
  * tab+1, and tab 4 draws accessories. Each redraw destroys the old slots and rebuilds slot_list.
  * MainDataManager messages redraw only the list that matches the current tab. The job-type and
  * order popups change the visibility or names of existing slots without rebuilding them.
+ * Each tab remembers its last choice in tab_select_seq. Draws and the job filter all choose through
+ * selectSlot, which keeps the wanted slot if it is visible and else takes the first visible one.
  * selected_tab_idx, job_type, order_idx and slot_list are shared by all these paths.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
 	List<GameObject> slot_list;
 
 	/// <summary>
+	/// Item or accessory seq carried by each slot in slot_list.
+	/// </summary>
+	Dictionary<GameObject, long> slot_seq = new Dictionary<GameObject, long>();
+
+	/// <summary>
+	/// Last chosen seq of each tab, indexed like selected_tab_idx (setTab1 to setTab6 pass 0 to 5);
+	/// 0 means nothing was chosen there yet.
+	/// </summary>
+	long[] tab_select_seq = new long[6];
+
+	/// <summary>
 	/// Registers three listeners on this object: equipment updates, accessory updates, and the
 	/// reset message handled by setRecipeEnd.
 	/// </summary>
@@ -54,17 +67,14 @@
 	void update_list() {
 		// The current selection is passed on so the redraw keeps the same item checked; on the
 		// accessory tab the equipment redraw is skipped.
-		long prev_select = MainDataManager.instance.GetSelectedUserItemSeq();
-
 		if(selected_tab_idx!=4) {
-			drawEquipItemList(prev_select);
+			drawEquipItemList(getSelectedSeq());
 		}
 	}
 
 	void update_acc_list() {
-		long prev_select = MainDataManager.instance.GetSelectedUserAccessorySeq();
 		if(selected_tab_idx==4) {
-			drawEquipAccList(prev_select);
+			drawEquipAccList(getSelectedSeq());
 		}
 	}
 
@@ -76,6 +86,84 @@
 	/// Sort mode 0 to 3 from OnOrderChange, passed to CompareTo and setName.
 	/// </summary>
 	int order_idx = 0;
+
+	/// <summary>
+	/// Seq selected in the current tab's kind of list; when nothing is selected, the seq the tab
+	/// remembers.
+	/// </summary>
+	long getSelectedSeq() {
+		long seq = selected_tab_idx==4
+			? MainDataManager.instance.GetSelectedUserAccessorySeq()
+			: MainDataManager.instance.GetSelectedUserItemSeq();
+
+		return seq!=0 ? seq : tab_select_seq[selected_tab_idx];
+	}
+
+	/// <summary>
+	/// Stores the current selection for the current tab. A seq that no slot carries was chosen
+	/// somewhere else and is ignored.
+	/// </summary>
+	void rememberSelection() {
+		if(slot_list==null) return;
+
+		long seq = getSelectedSeq();
+		foreach (GameObject slot in slot_list) {
+			if(slot_seq[slot]==seq) {
+				tab_select_seq[selected_tab_idx] = seq;
+				return;
+			}
+		}
+	}
+
+	bool isJobVisible(UserItem item) {
+		return job_type==0 || item.JOB_TYPE == job_type;
+	}
+
+	/// <summary>
+	/// Returns the visible slot carrying seq, else the first visible slot, or null when every slot
+	/// is hidden or there is none.
+	/// </summary>
+	GameObject findVisibleSlot(long seq) {
+		GameObject first_slot = null;
+		foreach (GameObject slot in slot_list) {
+			if(!slot.activeSelf) continue;
+
+			if(slot_seq[slot]==seq) return slot;
+
+			if(first_slot==null) {
+				first_slot = slot;
+			}
+		}
+		return first_slot;
+	}
+
+	/// <summary>
+	/// Checks the slot found for seq, remembers it for the tab and shows it in the info panel.
+	/// </summary>
+	void selectSlot(long seq) {
+		GameObject sel_slot = findVisibleSlot(seq);
+
+		// With nothing visible the remembered seq is kept, so the choice can come back when the
+		// job filter is widened again.
+		if(sel_slot==null) {
+			if(selected_tab_idx==4) {
+				setAccEmpty(new UserAccessory());
+			} else {
+				setItemEmpty(new UserItem());
+			}
+			return;
+		}
+
+		long sel_seq = slot_seq[sel_slot];
+		tab_select_seq[selected_tab_idx] = sel_seq;
+		sel_slot.GetComponent<UICheckbox>().isChecked = true;
+
+		if(selected_tab_idx==4) {
+			setAccEmpty(MainDataManager.instance.getUserAccessoryBySeq(sel_seq));
+		} else {
+			setItemEmpty(sel_slot.GetComponent<UserEquipMiniInfoController>().getUserItem());
+		}
+	}
 
 	// 장비Item List
 	void drawEquipItemList(long selected_user_item_seq)
@@ -92,59 +180,18 @@
 		item_list.Sort (delegate(UserItem item1, UserItem item2) {
 			return item1.CompareTo(item2, order_idx);
 		});
-		int option_display_idx = 0;
-		// 리스트 상의 아이템 선택 효과를 위한 변수
-		UserItem first_sel_item = null;
-		GameObject first_sel_slot = null;
 		foreach (UserItem item in item_list) {
-			GameObject slot = (GameObject)GameObject.Instantiate (EquipPrefab);
-			slot.transform.parent = EquipGrid.transform;
-			slot.transform.localScale = new Vector3 (1, 1, 1);
+			GameObject slot = createSlot ();
 			slot.GetComponent<UserEquipMiniInfoController> ().setUserItem (item, true);
-			slot.GetComponent<UICheckbox> ().radioButtonRoot = gameObject.transform;
-			// With the default order 0 the slot keeps the name setUserItem gave it.
-			if(order_idx>0) {
-				slot.GetComponent<UserEquipMiniInfoController> ().setName (order_idx);
-			}
-
-			slot_list.Add (slot);
-
-			if(first_sel_slot==null) {
-				first_sel_slot = slot;
-			}
-
-			// A seq of 0 means there was no prior selection, so the first sorted item becomes the
-			// target on the first pass.
-			if(selected_user_item_seq==0) {
-				selected_user_item_seq = item.USER_ITEM_SEQ;
-			}
+			registerSlot (slot, item.USER_ITEM_SEQ);
 
 			// Items outside the job filter still get a slot but it is hidden, so _OnJobTypeChange
 			// can show it later without a redraw.
-			if(item.JOB_TYPE == job_type || job_type==0) {
-				slot.SetActive(true);
-				if(item.USER_ITEM_SEQ==selected_user_item_seq) {
-					first_sel_item = item;
-					slot.GetComponent<UICheckbox>().isChecked = true;
-				}
-				option_display_idx++;
-			} else {
-				slot.SetActive(false);
-			}
-
-		}
-
-		// 하나도 체크되지 않았을때
-		if(first_sel_item==null) {
-			// If the target was not found, the first sorted item and the first slot are checked
-			// instead; with no items at all, a fresh UserItem goes to the info panel.
-			if(item_list.Count>0) {
-				first_sel_item = item_list[0];
-				first_sel_slot.GetComponent<UICheckbox>().isChecked = true;
-			}
-		}
-
-		setItemEmpty(first_sel_item!=null?first_sel_item:new UserItem());
+			slot.SetActive (isJobVisible (item));
+		}
+
+		// Done after the loop, when it is known which slots the job filter leaves visible.
+		selectSlot (selected_user_item_seq);
 		
 		EquipGrid.Reposition ();
 		
@@ -175,61 +222,20 @@
 		});
 
 
-		int option_display_idx = 0;
-		// 리스트 상의 아이템 선택 효과를 위한 변수
-		GameObject sel_slot = null;
-		UserAccessory sel_item = null;
-		GameObject first_sel_slot = null;
 		foreach (UserAccessory item in item_list) {
 			// Accessory slots are placed by hand in one column: with a cellHeight of 100, the
 			// third slot (index 2) sits at y -200, z -10.
-			float poy = EquipGrid.cellHeight*option_display_idx*-1;
-			GameObject slot = (GameObject)GameObject.Instantiate (EquipPrefab);
-			slot.transform.parent = EquipGrid.transform;
-			slot.transform.localScale = new Vector3 (1, 1, 1);
+			float poy = EquipGrid.cellHeight*slot_list.Count*-1;
+			GameObject slot = createSlot ();
 			slot.transform.localPosition = new Vector3 (0, poy, -10);
 
 			// 악세서리 셋팅
 			slot.GetComponent<UserEquipMiniInfoController> ().setUserAccessory (item, true);
-			slot.GetComponent<UICheckbox> ().radioButtonRoot = gameObject.transform;
-			if(order_idx>0) {
-				slot.GetComponent<UserEquipMiniInfoController> ().setName (order_idx);
-			}
-
-			if(first_sel_slot==null) {
-				first_sel_slot = slot;
-			}
-
-			// As in the equipment list, a seq of 0 adopts the first accessory; no job filter
-			// applies here.
-			if(selected_acc_seq==0) {
-				selected_acc_seq = item.USER_ACCESSORY_SEQ;
-			}
-
-			if(selected_acc_seq==item.USER_ACCESSORY_SEQ) {
-				sel_slot = slot;
-				sel_item = item;
-			}
-
-			slot_list.Add(slot);
-			
-			option_display_idx++;
-		}
-
-		if(sel_item==null) {
-			if(item_list.Count>0) {
-				sel_item = item_list[0];
-				sel_slot = first_sel_slot;
-			}
-		}
-
-		// A non-empty slot_list means sel_slot was set, either by a seq match or by the first-slot
-		// fallback.
-		if(slot_list.Count>0) {
-			sel_slot.GetComponent<UICheckbox>().isChecked = true;
-		}
-
-		setAccEmpty(item_list.Count>0?sel_item:new UserAccessory());
+			registerSlot (slot, item.USER_ACCESSORY_SEQ);
+		}
+
+		// No job filter applies here, so only a missing seq falls back to the first accessory.
+		selectSlot (selected_acc_seq);
 	}
 
 	void setAccEmpty(UserAccessory acc) {
@@ -243,6 +249,33 @@
 	void clearEquips()
 	{
 		GameExtensions.DestroyChildren(EquipGrid);
+		slot_seq.Clear();
+	}
+
+	/// <summary>
+	/// Makes an empty slot under the grid; the caller fills it and then calls registerSlot.
+	/// </summary>
+	GameObject createSlot()
+	{
+		GameObject slot = (GameObject)GameObject.Instantiate (EquipPrefab);
+		slot.transform.parent = EquipGrid.transform;
+		slot.transform.localScale = new Vector3 (1, 1, 1);
+		return slot;
+	}
+
+	/// <summary>
+	/// Adds a filled slot to the radio group and to slot_list, and notes the seq it carries.
+	/// </summary>
+	void registerSlot(GameObject slot, long seq)
+	{
+		slot.GetComponent<UICheckbox> ().radioButtonRoot = gameObject.transform;
+		// With the default order 0 the slot keeps the name it got when it was filled.
+		if(order_idx>0) {
+			slot.GetComponent<UserEquipMiniInfoController> ().setName (order_idx);
+		}
+
+		slot_list.Add (slot);
+		slot_seq[slot] = seq;
 	}
 
 	void setTabAll() {
@@ -280,6 +313,9 @@
 	}
 
 	void setTabs(int idx) {
+		// The choice belongs to the tab being left, so it is stored before the index changes.
+		rememberSelection ();
+
 		selected_tab_idx = idx;
 		setTabsFocus ();
 
@@ -289,10 +325,10 @@
 		UIDraggablePanel draggable_scrollView = EquipGrid.transform.parent.GetComponent<UIDraggablePanel> ();
 		draggable_scrollView.ResetPosition ();
 		if (idx != 4) {
-			// Passing 0 makes the new tab select its first entry.
-			drawEquipItemList (0);
+			// A tab without a remembered choice passes 0 and selects its first visible entry.
+			drawEquipItemList (tab_select_seq[idx]);
 		} else {
-			drawEquipAccList(0);
+			drawEquipAccList(tab_select_seq[idx]);
 		}
 	}
 
@@ -324,22 +360,17 @@
 		UIDraggablePanel draggable_scrollView = EquipGrid.transform.parent.GetComponent<UIDraggablePanel> ();
 		draggable_scrollView.ResetPosition ();
 
-		UserItem first_item = null;
+		rememberSelection();
+
+		// Slots are only shown or hidden. The chosen slot stays checked while it is visible;
+		// otherwise selectSlot moves to the first visible one or to the empty state.
 		foreach (GameObject slot in slot_list) {
 			UserItem item = slot.GetComponent<UserEquipMiniInfoController>().getUserItem();
-			// Slots are only shown or hidden. The first visible slot is checked and sent to the
-			// info panel, or a fresh UserItem is sent when none is visible.
-			slot.SetActive(job_type==0 || item.JOB_TYPE == job_type);
-			if(first_item==null) {
-				if(job_type==0 || item.JOB_TYPE == job_type) {
-					first_item = item;
-					slot.GetComponent<UICheckbox>().isChecked = true;
-				}
-			}
+			slot.SetActive(isJobVisible(item));
 		}
 		EquipGrid.Reposition();
 
-		setItemEmpty(first_item==null?new UserItem():first_item);
+		selectSlot(tab_select_seq[selected_tab_idx]);
 	}
 
 	void OnOrderChange(string type) {
@@ -383,6 +414,9 @@
 		// before the reset.
 		string type = MainDataManager.instance.selected_mat_type;
 		long seq    = MainDataManager.instance.selected_mat_seq;
+
+		// The tab keeps its choice, so a later redraw can return to it after the reset.
+		rememberSelection();
 
 		MainDataManager.instance.unselectAll();
 
